When saving or discarding unsaved changes fails for some documents, the error box lists only their titles. If a document threw an exception, that exception is lost, so neither the user nor support can tell why it failed or whether it threw at all. Please make each failure diagnosable. The application's trace output should say which operation failed for which document, with full exception details when there are any, and the error box should show the exception's message beside the title. An unexpected dialog result, which today silently counts as not applied, should also leave a trace. Return values must stay the same.

DoSaveOrDiscardBatch runs ApplyChanges or DiscardChanges on every document and collects the ones that fail. A failure is either a false return or an exception, and both end in the same call, errorDocEditors.Add(d). The catch clause is a bare catch (Exception) without a variable, so the exception's type, message and stack trace are gone as soon as it is caught. The error box is then built from titles alone. Its closing text comes from a resource whose name points the user to the errors and output window, but this method writes nothing that could turn up there.

Take three documents, A, B and C, being saved. A succeeds, B returns false, and C throws an InvalidOperationException with the message "Name {x} is in use". Under the present lines the box lists "B" and "C" on two lines, and nothing else is recorded. With the new lines the box lists "B" and "C: Name {x} is in use". The trace gets "ApplyChanges returned false for document 'B'." and then a second entry that starts "ApplyChanges threw for document 'C': " and continues with the whole exception text, including the stack trace.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. The application may well have an output service of its own, but nothing in these lines calls one, so I would be guessing at its interface. Whether trace output reaches the window that the resource name mentions depends on which listeners are attached, and that still has to be checked. Any attached listener or debugger will receive the entries in a build that defines TRACE.

To carry the reason as far as the error box, each failure has to keep its exception. I store a list of KeyValuePair<DocumentEditor, Exception>, with a null exception meaning that the method returned false. A dictionary keyed by document looks tidier, but the list of documents can come from the caller, and a document appearing twice would make Dictionary.Add throw. A list keeps both the order and any duplicates exactly as errorDocEditors does now, and the first failed document is still the one that gets activated.

I also move the failure handling out of the try block, which now contains only the call to saveOrDiscardMethod. If the trace call stayed inside it, an exception from a trace listener would be caught as though the document had failed, and the same document would be recorded a second time. With succeeded starting as false and error as null, one check after the try covers both kinds of failure. The loop still carries on with the remaining documents after either kind.

Exception messages can contain braces, and the joined text becomes part of a string.Format format string. The existing Replace calls run on the result of string.Join, so they escape the messages along with the titles, provided I append each message inside the Select. That is why "{x}" comes out intact in the example. In the trace calls the title and exception are passed as arguments and never as the format, so braces are harmless there as well. The trace entry also takes Title without the string cast, so an unusual title cannot stop the loop halfway.

The trace has to say whether a save or a discard was running, so the two call sites pass the name of the method they invoke. The default branch of the switch is the other way to get false with no explanation, because it looks just like a cancel to the caller. It now writes a warning that includes the result value and still returns false. Cancel itself stays silent, since it is an ordinary choice by the user.

A test should attach a TraceListener and run a batch with one success, one false return and one exception. It should check that the result is false, that every document was attempted, and that there is exactly one entry per failure, with the exception type present in the second. An all-success batch should return true and trace nothing. The error box probably needs a seam or a manual check, and a message containing braces is the case to try there.

@@ -4,6 +4,7 @@
 using Cognex.Designer.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cognex.Designer.IDE.Documents
@@ -69,45 +70,63 @@
 			switch (result)
 			{
 				case SaveDialogResult.Save:
-					return DoSaveOrDiscardBatch(docsNotSaved, d => d.ApplyChanges(), Resources.FailedToSaveChangesToOneOrMoreOfTheFollowing);
+					return DoSaveOrDiscardBatch(docsNotSaved, d => d.ApplyChanges(), "ApplyChanges", Resources.FailedToSaveChangesToOneOrMoreOfTheFollowing);
 				case SaveDialogResult.DontSave:
-					return DoSaveOrDiscardBatch(docsNotSaved, d => d.DiscardChanges(), Resources.FailedToDiscardChangesToOneOrMoreOfTheFollowing);
+					return DoSaveOrDiscardBatch(docsNotSaved, d => d.DiscardChanges(), "DiscardChanges", Resources.FailedToDiscardChangesToOneOrMoreOfTheFollowing);
 				case SaveDialogResult.Cancel:
 					return false;
-				// Unknown or any other value counts as not applied, the same as Cancel.
+				// Unknown or any other value counts as not applied, the same as Cancel, but is
+				// traced because the user did not choose it.
 				default:
+					Trace.TraceWarning("Unsaved changes were not applied: unexpected dialog result {0}.", result);
 					return false;
 			}
 		}
 
-		private static bool DoSaveOrDiscardBatch(IEnumerable<DocumentEditor> docsNotSaved, Predicate<DocumentEditor> saveOrDiscardMethod, string errorMsg)
+		private static bool DoSaveOrDiscardBatch(IEnumerable<DocumentEditor> docsNotSaved, Predicate<DocumentEditor> saveOrDiscardMethod, string operationName, string errorMsg)
 		{
-			var errorDocEditors = new List<DocumentEditor>();
+			// Each failed document is kept with the exception it threw, or null if it returned false.
+			var failures = new List<KeyValuePair<DocumentEditor, Exception>>();
 			foreach (var d in docsNotSaved)
 			{
+				var succeeded = false;
+				Exception error = null;
 				try
 				{
 					// A false return or an exception both count as a failure, and the loop carries
 					// on with the remaining documents.
-					if (!saveOrDiscardMethod(d))
-						errorDocEditors.Add(d);
+					succeeded = saveOrDiscardMethod(d);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					errorDocEditors.Add(d);
+					error = ex;
+				}
+				if (!succeeded)
+				{
+					failures.Add(new KeyValuePair<DocumentEditor, Exception>(d, error));
+					TraceFailure(operationName, d, error);
 				}
 			}
-			if (errorDocEditors.Count > 0)
+			if (failures.Count > 0)
 			{
 				// The message text is built first and then used as the format string, with the new
 				// line as argument 0.
-				MessageBoxHelper.ShowError(string.Format(errorMsg + string.Join(Environment.NewLine, errorDocEditors.Select(d => (string)d.Title)).Replace("{", "{{").Replace("}", "}}") + Resources._00PleaseSeeErrorsAndOutputWindowForMore, Environment.NewLine), Resources.Error);
-				var errorDoc = errorDocEditors.First();
+				MessageBoxHelper.ShowError(string.Format(errorMsg + string.Join(Environment.NewLine, failures.Select(f => f.Value == null ? (string)f.Key.Title : (string)f.Key.Title + ": " + f.Value.Message)).Replace("{", "{{").Replace("}", "}}") + Resources._00PleaseSeeErrorsAndOutputWindowForMore, Environment.NewLine), Resources.Error);
+				var errorDoc = failures.First().Key;
 				// The first failed document is brought forward later through its own dispatcher.
 				errorDoc.Dispatcher.BeginInvoke(new Action(errorDoc.Activate));
 				return false;
 			}
 			return true;
 		}
+
+		private static void TraceFailure(string operationName, DocumentEditor documentEditor, Exception error)
+		{
+			// The whole exception is written, so that its type and stack trace are kept.
+			if (error != null)
+				Trace.TraceError("{0} threw for document '{1}': {2}", operationName, documentEditor.Title, error);
+			else
+				Trace.TraceError("{0} returned false for document '{1}'.", operationName, documentEditor.Title);
+		}
 	}
 }
